The start of the dog washing tutorial locks random arrivals and empties the queue of waiting animals before it knows whether it can supply its own dirty dog. If the animal files hold no dogs, it queues a dog that matches no entry. If preparing the dog fails, the shelter is left locked and empty, with no word on why. When no dog can be prepared, waiting animals and arrivals should stay as they were, build mode should still open, and the error log should state the cause. A normal start should behave as it does today.

Task1Start does its destructive work first. It fires the event that locks random arrivals for cats, dogs, puppies and kittens, then the one that removes those same four types from the queue. Only after the arrow, the build-mode unblock, the always-clean switch and a second removal does it begin to fill in the dog that is meant to replace everything it cleared. The replacement is therefore the last thing known to work, although the whole start depends on it.

There are two ways for that to go wrong. The quiet one is an empty dog list. The ID comes from UnityEngine.Random.Range(0, _animalsFiles.Dogs.Count), and with a count of 0 both bounds are equal, so Unity returns 0 instead of complaining. The tutorial then queues a dog with ID 0 although there is no entry 0. Whatever reads that ID later probably fails far from the cause, or shows nothing at all.

The louder one is an exception while the dog is being filled in. The name comes from GetPetName and the icon from GetRandomAnimalIconID, and either could throw, for instance if its own data is missing. By then the lock and both removals have already gone out, but neither the event that adds the dog nor the final PassActionEvent has. The player is left with an empty queue, no new arrivals, and a mission whose next group asks for an animal in the washing building.

The cure for both is to settle the question of the dog before touching the shelter. I want Task1Start to prepare the dog as its very first act and remember whether that succeeded. The lock, the two removals and the addition then happen only when there is a dog to offer. Those four signals belong together: clearing the queue makes sense only if something is put back into it.

Simply moving the preparation to the top is not enough. If it threw there, the computer arrow would not appear and the build-mode block would not be lifted, and today both happen before the dog is prepared. That would trade one stuck start for another. So the failure has to be caught, and the signals that do not depend on the dog, namely the arrow, the unblock, the always-clean switch and the final build-mode action, must go out in either case.

I split the work into two small methods. CreateDirtyDog builds the animal and throws an InvalidOperationException when there are no dogs, turning the quiet case into a loud one. TryCreateDirtyDog wraps it, logs the failure and returns false. This way the empty list and a failing name or icon lookup share one path and one message. Catching Exception is broad, but the lookups live elsewhere and I cannot promise which types they throw; the full exception goes into the log, so nothing is hidden.

I considered picking a puppy or a cat when dogs are missing. A cat does not help, since the second group wants a non-cat animal, and a puppy would turn a data fault into a slightly different tutorial that nobody notices. Leaving the existing queue and arrivals alone is more honest, and it still gives the player a chance to continue with an animal that is already waiting or arrives later. Whether one is actually available depends on what ran before this mission, which should be checked in play.

Take an animal file set with three dogs. Under the present lines the ID is 0, 1 or 2, and the signals run lock, removal, arrow, unblock, always-clean off, removal, add, build-mode action. Under the new lines the range is the same and so is the signal order. The only shift is that the name, ID and icon are chosen before the first signal instead of between the second removal and the addition, and they are still chosen in the same order among themselves.

Now take a set with zero dogs. At present the ID is 0, all eight signals go out, and the log gets nothing from this method. With the change, the exception is raised and caught, one error is logged that names the missing dogs, and only four signals follow: arrow, unblock, always-clean off and the build-mode action. No lock is set, no waiting animal is removed and no unusable dog is added.

The out parameter is set to default(AnimalToTakeInfo) on failure, and Task1Start never reads it in that case, because the flag guards the only use. I prefer the flag to a null comparison since it does not depend on whether AnimalToTakeInfo is a class or a struct. MissionsList creates the mission with diContainer.Instantiate<Mission3Dog>() and adds it to DogMissions; no constructor or public member changes, so that keeps working untouched.

Several comments would become untrue and need to follow. The file header and the summary of Task1Start both promise a queued dog and a lock without any condition. The summary of EndMission speaks of reversing the lock from Task1Start, which may now never have been set; the unlock is still sent, and on arrivals that are already open it should have no effect. I also replace the remark that the block is lifted "at 742", a number that points to nothing useful, with plain wording.

A test should subscribe to the signals and pin down three cases. With dogs present, the eight signals arrive in the present order and the added animal has an ID below the dog count. With an empty list, no lock, removal or addition is seen, while the unblock and the build-mode action are, and one error is logged. With an icon lookup that throws, the result matches the empty list except that the logged cause is the lookup's own exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a dog washing tutorial in three task groups. Group 0 enters build mode and builds the
- * washing building, after a dirty dog has been queued and random animals locked. Group 1 brings a
+ * washing building, after a dirty dog has been queued and random animals locked. If no dog can be
+ * created, waiting animals and random arrivals are left alone. Group 1 brings a
  * non-cat animal into the washing building and into the washing module. Group 2 walks through
  * shampoo, sponge, hose and dryer steps. Each step shows tutorial arrows on its tools while active
  * and hides them when it ends. Setup grants 3500 funds; EndMission unlocks random animals and the
@@ -192,26 +193,74 @@
     }
 
     /// <summary>
-    /// Runs when the first task starts. It locks random arrivals, clears queued animals, shows the
-    /// computer arrow, unblocks build mode and turns off always-clean animals. It then queues one
-    /// dirty dog and signals an entry into build mode from the mission.
+    /// Runs when the first task starts. It shows the computer arrow, unblocks build mode, turns off
+    /// always-clean animals and signals an entry into build mode from the mission. Random arrivals
+    /// are locked and queued animals replaced by one dirty dog only if that dog could be created;
+    /// otherwise the queue and the arrivals stay as they were.
     /// </summary>
     void Task1Start()
     {
-        _signalBus.Fire(new ToggleLockRandomAnimalsToTakeEvent(true, new AnimalType[] { AnimalType.Cat, AnimalType.Dog, AnimalType.Puppy, AnimalType.Kitten }));
-        _signalBus.Fire(new RemoveAllAnimalsToTakeEvent(new AnimalType[]{AnimalType.Dog,AnimalType.Cat,AnimalType.Puppy,AnimalType.Kitten}));
+        // Created before any signal goes out, so a failure cannot leave the shelter locked and
+        // empty with no dog to wash.
+        AnimalToTakeInfo dirtyDog;
+        bool hasDirtyDog = TryCreateDirtyDog(out dirtyDog);
+
+        if (hasDirtyDog)
+        {
+            _signalBus.Fire(new ToggleLockRandomAnimalsToTakeEvent(true, new AnimalType[] { AnimalType.Cat, AnimalType.Dog, AnimalType.Puppy, AnimalType.Kitten }));
+            _signalBus.Fire(new RemoveAllAnimalsToTakeEvent(new AnimalType[]{AnimalType.Dog,AnimalType.Cat,AnimalType.Puppy,AnimalType.Kitten}));
+        }
+
         _signalBus.Fire(new ToggleTutorialArrowEvent{itemID = ItemID.Other_Computer, Show = true});
         _signalBus.Fire(new ToggleBlockEnterBuildModeEvent{Lock = false});
         _signalBus.Fire(new ToggleAnimalAlwaysCleanEvent{Enable = false});
-        _signalBus.Fire(new RemoveAllAnimalsToTakeEvent(new AnimalType[] { AnimalType.Dog, AnimalType.Cat, AnimalType.Puppy, AnimalType.Kitten }));
-        
-        // The dog is added only after both removal events, so those removals do not clear it.
-        // Cleanliness 0 with IsDirty true gives the washing steps a dirty animal to work on.
-        AnimalToTakeInfo newAnimal = new AnimalToTakeInfo
+
+        if (hasDirtyDog)
+        {
+            // The dog is added only after both removal events, so those removals do not clear it.
+            _signalBus.Fire(new RemoveAllAnimalsToTakeEvent(new AnimalType[] { AnimalType.Dog, AnimalType.Cat, AnimalType.Puppy, AnimalType.Kitten }));
+            _signalBus.Fire(new AddSpecifiedAnimalToTakeEvent{AnimalToTakeInfo = dirtyDog});
+        }
+
+        // Fired last, after the build-mode block is lifted above.
+        _signalBus.Fire(new PassActionEvent{Action = PlayerAction.EnterBuildModeFromMission});
+    }
+
+    /// <summary>
+    /// Returns false and logs the cause when the tutorial dog cannot be created.
+    /// </summary>
+    bool TryCreateDirtyDog(out AnimalToTakeInfo dirtyDog)
+    {
+        try
+        {
+            dirtyDog = CreateDirtyDog();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            UnityEngine.Debug.LogError("Dog washing tutorial could not create its dirty dog. Waiting animals and random arrivals are left as they are. Cause: " + exception);
+            dirtyDog = default(AnimalToTakeInfo);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cleanliness 0 with IsDirty true gives the washing steps a dirty animal to work on. Throws
+    /// when the animal files hold no dogs, because Random.Range(0, 0) would quietly return 0.
+    /// </summary>
+    AnimalToTakeInfo CreateDirtyDog()
+    {
+        int dogCount = _animalsFiles.Dogs.Count;
+        if (dogCount == 0)
+        {
+            throw new InvalidOperationException("The animal files hold no dogs to choose from.");
+        }
+
+        return new AnimalToTakeInfo
         {
             Name = GetPetName.GetRandomAnimalNameByType(AnimalType.Dog),
             Type = AnimalType.Dog.ToString(),
-            ID = UnityEngine.Random.Range(0, _animalsFiles.Dogs.Count),
+            ID = UnityEngine.Random.Range(0, dogCount),
             Health = 100,
             Cleanliness = 0,
             GeneralStatus = 100,
@@ -231,11 +280,6 @@
             IsHurt = false,
             IconID = _animalsFiles.GetRandomAnimalIconID(AnimalType.Dog)
         };
-                
-        _signalBus.Fire(new AddSpecifiedAnimalToTakeEvent{AnimalToTakeInfo = newAnimal});
-
-        // Fired last, after the build-mode block is lifted at 742.
-        _signalBus.Fire(new PassActionEvent{Action = PlayerAction.EnterBuildModeFromMission});
     }
 
     void ForTask1aa()
@@ -273,7 +317,8 @@
     }
 
     /// <summary>
-    /// Reverses the random-animal lock from Task1Start and hides the computer arrow. It also
+    /// Unlocks random animals, whether or not Task1Start locked them, and hides the computer arrow.
+    /// It also
     /// unlocks the dog run module.
     /// </summary>
     private void EndMission()
